Leave-one-out cross validation needs one testing subset per data row, so building the subsets grows with the data. Today the build does avoidable work: each request asks the predictor data for its row count twice, and every row goes back to the result array to reach a subset it has just stored. Please trim this repeated work for both the matrix and the data frame inputs. The subsets, their order, the row count check and its messages must stay exactly as they are. The class documentation should also tell callers what each request costs and that every result is newly built.

This generator produces one subset for every row, so whatever GetSubsets does inside its loop is multiplied by the size of the data. PLS1CrossValidation and PLS2CrossValidation both fall back on this class as their default generator, which makes it the path a caller takes without choosing anything. That justifies keeping the build lean, though I expect a modest gain: the model fits that follow are probably far more expensive than building the subsets.

In the loop, the present code creates a Subset, stores it in subsets[i], and then writes subsets[i][0] = i. The second statement loads the element it stored a moment earlier, only to set its single index. Each row therefore touches the result array twice. The loop also runs up to numIndicies rather than the length of the array, so the JIT has to work out that the two are equal before it can drop the range checks, and it may not do so.

The two public overloads have a smaller version of the same habit. Each reads predictorData.Rows for the comparison with responseData.Rows and reads it again for the call to GetSubsets. On a matrix that is probably a plain property; on a DataFrame I would have to check how the count is obtained. Either way one read is enough, and a local makes it plain that the number checked is the number used to build the result.

My approach is to hold the new Subset in a local, set its index there, and store it once. The loop bound becomes subsets.Length, the usual form in which the JIT can drop the range check on the store. GetSubsets uses no instance state, so it can be static, which removes a needless instance argument. The Subset constructor and indexer are used just as they are now, so I rely on nothing new from that type. Filling the local before storing it is also correct whether Subset is a class or a struct.

The tempting alternative is to keep the array from the last call and return it again when the row count matches. I decide against it. A Subset can be written through its indexer, as this very loop does, so a caller that altered one would silently change what the next caller receives. Copying the kept subsets to avoid that would cost about as much as building them. Splitting the loop across threads is no better, because each step is one tiny allocation and a write, and the coordination could easily outweigh the work.

Since every call does build everything again, the class documentation should say so. A caller that needs the same subsets several times can then keep the array itself, where it knows whether anything modifies it. The remark describes behaviour that already exists and stays: a fresh array with fresh subsets per call, at a cost proportional to the number of rows.

Take three predictor rows and three response rows. Today the predictor count is read twice, the loop makes three stores into the array and three loads from it, and the result is {0}, {1}, {2}. Afterwards the count is read once, there are three stores and no loads, and the result is the same three subsets in the same order. With three predictor rows and four response rows, both forms throw InvalidArgumentException with the overload's existing message before any subset is created. The predictor count is still read before the response count, so the order of evaluation holds too.

With zero rows in both inputs the loop body never runs and the result is an empty array, as before. A test should pin down the contents for a few rows through both overloads, the empty case, and the exception for differing row counts. The data frame overload deserves its own case because it takes the response first. It is also worth asserting that two calls return different arrays and that altering a subset from one leaves the other untouched, since the documentation now promises that independence.

@@ -9,6 +9,11 @@
   /// Generates leave-one-out cross validation subsets: one testing
   /// subset per data row, each holding just that row's index.
   /// </summary>
+  /// <remarks>
+  /// Every request builds a new array of new subsets, so its cost grows with the
+  /// number of rows and callers may alter the result freely. Callers that need the
+  /// same subsets repeatedly should keep the array rather than ask for it again.
+  /// </remarks>
   [Serializable]
   public class LeaveOneOutSubsets : ICrossValidationSubsets, ICloneable, ISerializable {
 
@@ -60,11 +65,13 @@
     /// The two matrices differ in their number of rows.
     /// </exception>
     public Subset[] GetTestingSubsets(DoubleMatrix predictorData, DoubleMatrix responseData) {
+      int rows = predictorData.Rows;
+
       // Subset indices address the same row in both matrices, so the row counts must agree.
-      if (predictorData.Rows != responseData.Rows)
+      if (rows != responseData.Rows)
         throw new InvalidArgumentException("Independent data and matrix and dependent data matrix must have the same number of rows");
 
-      return GetSubsets(predictorData.Rows);
+      return GetSubsets(rows);
     }
 
     /// <summary>
@@ -77,23 +84,31 @@
     /// The two data frames differ in their number of rows.
     /// </exception>
     public Subset[] GetTestingSubsets(DataFrame responseData, DataFrame predictorData) {
+      int rows = predictorData.Rows;
+
       // This overload takes the response first, but the row check is the same.
-      if (predictorData.Rows != responseData.Rows)
+      if (rows != responseData.Rows)
         throw new InvalidArgumentException("Training data and matrix and testing data matrix must have the same number of rows");
 
-      return GetSubsets(predictorData.Rows);
+      return GetSubsets(rows);
     }
 
     /// <summary>
     /// Subset i holds only row index i; three rows give {0}, {1}, {2}. Zero rows give an empty
     /// array.
     /// </summary>
-    private Subset[] GetSubsets(int numIndicies) {
+    private static Subset[] GetSubsets(int numIndicies) {
       Subset[] subsets = new Subset[numIndicies];
-      for (int i = 0; i < numIndicies; i++) {
-        subsets[i] = new Subset(1);
-        subsets[i][0] = i;
+
+      // Bounding the loop by the array's own length lets the JIT drop the range
+      // check on the store.
+      for (int i = 0; i < subsets.Length; i++) {
+        // Fill the subset before storing it, so each row touches the array only once.
+        Subset subset = new Subset(1);
+        subset[0] = i;
+        subsets[i] = subset;
       }
+
       return subsets;
     }
   }
